The voidmite has a ground layer setting in the inspector, but nothing uses it. Wander points are picked anywhere in a sphere around the home point, so many of them end up under the terrain. When that happens the mite presses against the ground and never arrives, and it stays stuck until something else changes its state. Backing off after an attack or recoiling from a hit can also drive it into the floor. I want an option that keeps the mite hovering a set height above the ground layer, and the attack dash must still reach targets standing on the ground.

Today `groundLayer` is a serialized field with a comment saying it keeps the creature above the terrain, yet no line reads it. All movement except the death fall goes through `MoveToPositionWithSpeed`. That method sets `rB.linearVelocity` straight toward a point at a fixed speed, or to zero once it is within 0.1 units. It never asks where the ground is.

The clearest failure is in `SetNewWanderTarget`. It takes `startPosition + Random.insideUnitSphere * wanderRadius`. `startPosition` is the chased target's position, or the mite's own position, and that is usually near the floor. So roughly half of all wander points lie below it. Take terrain at y = 0, a home point at (0, 1, 0) and an offset of (3, -6, 2). The wander target is (3, -5, 2). `HandleWandering` only picks a new point once the body is within 0.5 of the old one, which it can never reach, so the mite keeps pushing into the terrain. The five-second refresh in `FindBestTarget` moves `startPosition` but never calls `SetNewWanderTarget`, so the stale target stays. It probably stays until a target comes within `detectionRange` and the state flips to Chase.

`HandleCooldown` and `HandleRecoil` have the same weakness on a smaller scale. Cooldown heads for a point 3 units further from the target every frame. If the target is above the mite, that direction points down. Recoil moves along `recoilDirection`, the normalized hit direction, which can also point down. Neither path looks at the terrain.

I want two things. Wander targets that fall under the ground, or too close to it, should be lifted to a minimum hover height. And the body, while moving, should never sink below that height. The Attack dash is the exception. `attackTarget` is frozen from the target's position, and a player standing on the terrain is probably less than a hover height above it. If the clearance also applied to the dash, the mite would stop short, and `PerformAttack` waits for a distance under 0.1 before it hands over to Cooldown. So the dash has to opt out.

The options are a `keepAboveGround` toggle and a `minHeightAboveGround` distance, set to 1 by default. There is also a `groundLiftSpeed`, set to 2 by default, which is the upward speed used when the mite is too low. I group them under a new "Ground Settings" header with Spanish inline comments, like the other inspector fields. The toggle defaults to on, but this changes nothing by default. A LayerMask left unset is Nothing, and `Physics.Raycast` with a zero mask never hits, so a prefab without `groundLayer` assigned behaves exactly as it does today. The scene set up by the test scenes adds the component without setting `groundLayer`. Its collision, damage and targeting expectations should therefore keep passing untouched.

For the ground probe I add one helper, `TryGetGroundHeight(point, probeAbove, out groundHeight)`. It casts down against `groundLayer` from `point + up * probeAbove` over a length of `probeAbove + minHeightAboveGround`, and it ignores triggers. Because the ray length is tied to the hover height, one cast answers both questions. For the body I use `probeAbove = 0`. A hit then means the ground is closer than `minHeightAboveGround` below the body, so it is too low and needs no separate comparison. For a wander point I probe from `wanderRadius` above it. The offset can put the point at most `wanderRadius` below the home point, so that start sits at or above the home point and the ray finds ground beneath even when the point itself is buried. If the ground is more than a hover height under the point, nothing is hit. That is correct, because the point is already high enough.

I considered raising `startPosition` instead of the wander point. That would not help, because the sphere offset can still reach below the ground. Clamping only the y component of the chosen point keeps the horizontal spread of wandering as it is. With the example above, the ray from (3, 5, 2) travels 5 of its 11 units and hits at y = 0. `wanderTarget.y` becomes the larger of -5 and 1, so the target is (3, 1, 2) and reachable. The 0.5 arrival check then works as before.

For the body, `ApplyGroundClearance(velocity)` leaves the vector untouched when the option is off or the probe finds nothing. Otherwise it raises `velocity.y` to at least `groundLiftSpeed`. Using a maximum rather than overwriting means any upward motion that is already faster is kept. Horizontal motion is never touched, so chasing and backing off still cover the same ground sideways. Take a body at y = 0.6 over terrain at 0 with an intended velocity of (0, -1, 0.5). The ray of length 1 hits, and the body moves at (0, 2, 0.5) instead of sinking further. Once it climbs past the hover height the probe stops hitting and the original velocity applies again. At 2 units per second it overshoots by about one frame's worth, so the jitter is tiny.

Inside `MoveToPositionWithSpeed` I build the velocity in a local variable, then run it through the clearance, then assign it once. The clearance also covers the zero-velocity branch, so a mite at rest below the hover height still rises. The method gets an optional `respectGround = true` parameter. Every existing call keeps its current form and gains the clearance, and only `PerformAttack` passes false. The method is private, so the parameter changes nothing outside the class. I also rewrite the summary above it so it no longer claims the velocity always points straight at the target.

No separate change is needed in `HandleCooldown` or `HandleRecoil`, because both already route through `MoveToPositionWithSpeed`. The cooldown comment, though, says the body "keeps backing away at half wanderSpeed" for the whole cooldown. Near the ground that stops being true: the downward part is replaced by the lift, so the speed and direction differ. I amend that comment. I also add a line to the class header describing the hover rule and the dash exception, and a short comment on the `PerformAttack` call saying why it skips the clearance.

In `OnDrawGizmosSelected` I draw a green line from the body down by `minHeightAboveGround`, plus a small sphere at `wanderTarget`, when the option is on. A designer can then check the hover height against the terrain and see whether the current wander point was lifted. This does not touch the existing gizmos.

There are edge cases. A wander point under an overhang on the ground layer could have its probe start inside or above the overhang. In that case the clamp might lift the point onto the ledge. That is acceptable, and it is no worse than a point buried in rock. The Dead state runs no handler, so the falling corpse, driven by gravity and the impulses in `CreatureDead`, is never held up by the clearance. That matters, because the mite should hit the floor before it is destroyed. Recoil during a dash is not an issue either, since `TakeDamage` switches to Recoil and the next frames use the clearance again. `Physics.Raycast` from the body's own position does not report the mite's own collider when the ray starts inside it. The mask filters on `groundLayer` anyway.

A test should set up a plane on a chosen layer at y = 0, assign that mask and call the wander selection many times. Every resulting `wanderTarget.y` must be at least `minHeightAboveGround`. Another test should place the mite at y = 0.5 and call a movement step with a downward goal. The resulting `linearVelocity.y` must equal `groundLiftSpeed`. The same step with `respectGround` false, as used by the attack, must keep the downward component. Finally, with `groundLayer` left at Nothing, the velocities must match today's values exactly.

@@ -7,6 +7,8 @@
  * setting Rigidbody velocity, and timeSinceStateChange, reset only by ChangeState, times the
  * charge, cooldown and recoil phases. Damage comes in through TakeDamage/DealDamage and goes out
  * in OnCollisionEnter; at zero health the body falls and is destroyed a second later.
+ * When keepAboveGround is on and groundLayer is set, wander points and every movement except the
+ * attack dash keep the body at least minHeightAboveGround over the ground layer.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,11 @@
     public float attackDistanceToPlayer = 8;
     public float attackDistanceToShip = 3f;
 
+    [Header("Ground Settings")]
+    [SerializeField] private bool keepAboveGround = true;      // Mantener una altura mínima sobre groundLayer
+    [SerializeField] private float minHeightAboveGround = 1f;  // Altura mínima de flotación sobre el suelo
+    [SerializeField] private float groundLiftSpeed = 2f;       // Velocidad de subida cuando está demasiado bajo
+
     [Header("Rotation Settings")]
     [SerializeField] private float rotationSpeed = 5f;   // Velocidad de giro del cráneo
     [SerializeField] private float idleRotationSpeed = 30f; // Velocidad de rotación sobre su eje mientras deambula
@@ -301,19 +308,49 @@
     /// <summary>
     /// Sets velocity straight toward the point at a constant speed, with no easing; inside 0.1
     /// units it sets velocity to zero instead. For example, 5 units away with speed 2 the body
-    /// moves at 2 units per second toward the point.
-    /// </summary>
-    private void MoveToPositionWithSpeed(Vector3 position, float speed)
+    /// moves at 2 units per second toward the point. When respectGround is true the result then
+    /// goes through ApplyGroundClearance, so below the hover height the vertical part is raised to
+    /// at least groundLiftSpeed.
+    /// </summary>
+    private void MoveToPositionWithSpeed(Vector3 position, float speed, bool respectGround = true)
     {
         Vector3 moveDirection = (position - transform.position).normalized;
+        Vector3 velocity;
         if (Vector3.Distance(transform.position, position) > 0.1f)
         {
-            rB.linearVelocity = moveDirection * speed;
+            velocity = moveDirection * speed;
         }
         else
         {
-            rB.linearVelocity = Vector3.zero; // Stop when close to target
-        }
+            velocity = Vector3.zero; // Stop when close to target
+        }
+
+        if (respectGround)
+        {
+            velocity = ApplyGroundClearance(velocity);
+        }
+
+        rB.linearVelocity = velocity;
+    }
+
+    /// <summary>
+    /// Keeps horizontal motion as it is; when the ground layer lies closer than
+    /// minHeightAboveGround below the body, any downward or slower upward motion is replaced by
+    /// groundLiftSpeed so the body rises back to its hover height.
+    /// </summary>
+    private Vector3 ApplyGroundClearance(Vector3 velocity)
+    {
+        if (!keepAboveGround)
+        {
+            return velocity;
+        }
+
+        if (TryGetGroundHeight(transform.position, 0f, out float groundHeight))
+        {
+            velocity.y = Mathf.Max(velocity.y, groundLiftSpeed);
+        }
+
+        return velocity;
     }
 
     private void HandleWandering()
@@ -403,7 +440,8 @@
     /// </summary>
     private void PerformAttack()
     {
-        MoveToPositionWithSpeed(attackTarget, attackSpeed);
+        // Ground clearance is skipped so the dash can reach a target standing on the ground.
+        MoveToPositionWithSpeed(attackTarget, attackSpeed, false);
         if (Vector3.Distance(transform.position, attackTarget) < 0.1f)
         {
             ChangeState(SkullState.Cooldown);
@@ -417,7 +455,8 @@
             Vector3 directionAwayFromTarget = (transform.position - currentChasingTarget.position).normalized;
             // The goal is recomputed each frame 3 units further from the target, so the body keeps
             // backing away at half wanderSpeed (1 unit per second by default) for the whole
-            // cooldown.
+            // cooldown; below the hover height the downward part is replaced by the ground lift,
+            // so it backs away sideways and upward instead.
             MoveToPositionWithSpeed(transform.position + directionAwayFromTarget * 3f, wanderSpeed * 0.5f); // Retrocede sin perder de vista al jugador
             LookAtTarget(currentChasingTarget.position);
         }
@@ -477,6 +516,33 @@
         Vector2 randomCircle = Random.insideUnitCircle * wanderRadius;
         Vector3 randomOffset = Random.insideUnitSphere * wanderRadius;
         wanderTarget = startPosition + randomOffset;
+
+        // Points under the terrain, or too close to it, are lifted to the hover height so the
+        // wander target can always be reached. The probe starts wanderRadius above the point, the
+        // most the sphere offset can put it below the home point.
+        if (keepAboveGround && TryGetGroundHeight(wanderTarget, wanderRadius, out float groundHeight))
+        {
+            wanderTarget.y = Mathf.Max(wanderTarget.y, groundHeight + minHeightAboveGround);
+        }
+    }
+
+    /// <summary>
+    /// Casts down against groundLayer from probeAbove over the point, for probeAbove plus
+    /// minHeightAboveGround. A hit means the ground lies less than the hover height under the
+    /// point; with groundLayer unset nothing is ever hit.
+    /// </summary>
+    private bool TryGetGroundHeight(Vector3 point, float probeAbove, out float groundHeight)
+    {
+        groundHeight = 0f;
+        Vector3 origin = point + Vector3.up * probeAbove;
+
+        if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, probeAbove + minHeightAboveGround, groundLayer, QueryTriggerInteraction.Ignore))
+        {
+            groundHeight = hit.point.y;
+            return true;
+        }
+
+        return false;
     }
 
     private void LookAtTarget(Vector3 target)
@@ -525,6 +591,14 @@
 
         Gizmos.color = Color.magenta;
         Gizmos.DrawWireSphere(attackTarget, 0.25f); // Marca el punto de ataque
+
+        if (keepAboveGround)
+        {
+            // Altura mínima de flotación y punto de deambular actual
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, transform.position + Vector3.down * minHeightAboveGround);
+            Gizmos.DrawWireSphere(wanderTarget, 0.25f);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
